The clothes page lists everything the shop has in item library order, whatever the player already has. Someone who has bought a good part of the range must scroll past clothes they own to find anything new, and the longer they play the worse it gets. Clothes the player has none of should come first, with clothes already owned after them, and each group should keep the order it has today. Nothing should disappear from the page. A purchase made while the page is open should not make rows jump; the new order can wait until the page is next set up.

Today Init fills allItemsArray from GetAllClothes, passes it through FilterShopAvailability and then points currentItemsArray at the same list. The filter only asks the shop manager about each item and drops those that answer -1, so whatever survives stays in the order it came in. Nothing between collecting the clothes and drawing the rows looks at ownership when deciding where a row goes.

The page does know about ownership, though. RenderItem passes GetOwnedCount for the row's item into Setup, so the number is available for each item on the page. It is used only to draw a row and never to place it. That is the whole gap: the information that would help the player find something new is there, but it arrives after the order has been settled.

Suppose the filtered list holds four items, A, B, C and D, in that order, and the player owns one A, no B, two C and no D. Under the present lines the rows read A, B, C, D, so the first row is something the player has already bought and the two new pieces are scattered. With the split in place the rows read B, D, A, C. B still precedes D and A still precedes C, because each group is filled by walking the source from front to back. An item the filter has rejected is in neither listing.

I want the split to run in Init, right after the availability filter and before currentItemsArray is assigned. At that point both fields end up sharing one ordered list, just as they share one list today. The category tabs probably narrow allItemsArray into currentItemsArray in the base shop, and if they walk it in order, each tab inherits the new order with no work here. That part lives in the base class, so it is worth checking by switching tabs once the change is in.

Sorting the list by owned count looks shorter, but List.Sort is not stable, so clothes with equal counts could swap places and the library order inside each group would be lost. A stable LINQ ordering would avoid that, yet it would also rank a piece owned twice below one owned once, which nobody needs. What matters to the player is whether they have it at all. Two lists joined at the end say exactly that, and they match the plain loops the filter already uses.

I also considered putting the split inside GetAllClothes or inside FilterShopAvailability. The first is public and static and returns every eligible piece of clothing; other code may use it with no shop page in mind, so its result should stay as it is. The second answers one question, whether the shop stocks an item, and mixing in a second rule would make its -1 check harder to read. A separate private step keeps both of them honest, and its cost is one pass over the filtered list with one ownership lookup per item.

The test for owned is a count above zero. With a count of 0 the item goes in the front group, and with 1 or 5 it goes in the back group. I take it from the same GetOwnedCount call the row uses, so when the page is set up the grouping and the number handed to the row cannot disagree. If the player owns nothing, the back group is empty and the listing is exactly what it is now. If they own everything, the front group is empty and the listing is again unchanged. An empty source gives an empty result.

Purchases made while the page is open need a deliberate decision. SubmitItem remembers the Selectable under the submitted row in prevSelected before calling AttemptBuy, presumably so that focus can return there afterwards. If the list were regrouped at that moment, the bought item would move to the back and a different item would sit under the remembered row. So I leave the order alone on submit. RenderItem still reads the count each time a row is drawn, which means a redrawn row passes on the new number while staying put. The piece joins the owned group the next time Init runs, and the modal calls Init when it brings up this page.

Several comments have to keep pace. The description at the top of the file covers the steps of Init and should mention the split, including that it is made once per setup. The remark in the filter about original library order reads as though it describes the page, so it should speak only about the list it was given. A short note on GetAllClothes should say that its result ignores ownership, so that nobody expects the page order from it.

For callers little changes. No public signature moves, and the modal still gets the panel and calls Init on it in the same way. The existing shop test that expects a non-empty listing should keep passing, since the split only rearranges items and never removes one. The one visible difference is the row order, which is the point of the work.

A useful test would give the player one stocked piece that sits early in the library, open the page, and check that every item with a count of zero precedes every item with a count above zero. It should also compare the listing with the filtered library clothes as a set, to prove nothing is lost or doubled, and check that relative order within each group matches the library. A second case would buy an item with the page open, confirm that its index has not moved, and then set the page up again and find it in the owned group.

@@ -1,9 +1,11 @@
 /*
  * Builds the clothing shop page. Init sets the category tabs, runs the base shop setup, collects
  * every wearable item from the item library, and keeps only those the shop manager reports as
- * available. It then hooks the list's render and submit callbacks and refreshes the list. Each
- * list row is drawn from currentItemsArray by index, so that array must be filled before
- * UpdateItems runs.
+ * available. What is left is split by ownership: clothes the player has none of come first and
+ * clothes already owned come after them, with library order kept inside each group. The split is
+ * made once per Init, so buying something does not move rows while the page is open.
+ * Init then hooks the list's render and submit callbacks and refreshes the list. Each list row is
+ * drawn from currentItemsArray by index, so that array must be filled before UpdateItems runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,10 @@
 
         allItemsArray = GetAllClothes();
         allItemsArray = FilterShopAvailability(allItemsArray);
+
+        // Must happen before currentItemsArray is assigned, so that both fields share the same
+        // ordered list.
+        allItemsArray = PutOwnedLast(allItemsArray);
         currentItemsArray = allItemsArray;
 
         // These use +=, so calling Init a second time adds the same handlers again rather than
@@ -56,8 +62,9 @@
 
         for (int i = 0; i < srcList.Count; i++)
         {
-            // A result of -1 drops the item and any other value keeps it, so items stay in their
-            // original library order.
+            // A result of -1 drops the item and any other value keeps it, so the items that are
+            // left stay in the order of srcList. Ownership plays no part here, PutOwnedLast
+            // deals with that afterwards.
             if (ManagerSingleton<ShopManager>.I().KibbonbonAvailability(srcList[i]) != -1)
             {
                 newList.Add(srcList[i]);
@@ -67,8 +74,43 @@
         return newList;
     }
 
+    // Returns the clothes the player has none of, followed by the clothes already owned. Each
+    // group keeps the order of srcList, no item is dropped, and srcList itself is left as it was.
+    private List<CollectableItem> PutOwnedLast(List<CollectableItem> srcList)
+    {
+        List<CollectableItem> unownedClothes = new List<CollectableItem>();
+        List<CollectableItem> ownedClothes = new List<CollectableItem>();
+
+        // Two lists rather than List.Sort, which is not stable and could shuffle items inside
+        // a group.
+        for (int i = 0; i < srcList.Count; i++)
+        {
+            if (IsAlreadyOwned(srcList[i]))
+            {
+                ownedClothes.Add(srcList[i]);
+            }
+            else
+            {
+                unownedClothes.Add(srcList[i]);
+            }
+        }
+
+        unownedClothes.AddRange(ownedClothes);
+
+        return unownedClothes;
+    }
+
+    // Uses the same count that RenderItem hands to the row.
+    private bool IsAlreadyOwned(CollectableItem item)
+    {
+        return GetOwnedCount(item) > 0;
+    }
+
     private void SubmitItem(int index, Transform root)
     {
+        // The list is deliberately not regrouped here. Moving the bought item to the owned group
+        // now would put a different item under the row remembered in prevSelected.
+
         // The Selectable under the submitted row is stored in prevSelected before the purchase
         // attempt starts.
         prevSelected = root.transform.GetComponentInChildren<Selectable>().gameObject;
@@ -78,10 +120,13 @@
     public void RenderItem(int index, Transform root)
     {
         // The index from the list is used directly on currentItemsArray, so it must stay below
-        // that array's Count.
+        // that array's Count. The owned count is read on every draw, so it can be newer than the
+        // ownership split made in Init.
         root.GetComponent<UI_OobnetShopItem>().Setup(currentItemsArray[index], GetOwnedCount(currentItemsArray[index]), this);
     }
 
+    // Returns the clothes in library order, whether or not the player owns them or the shop has
+    // them available. The page applies its own filter and ownership split in Init.
     public static List<CollectableItem> GetAllClothes()
     {
         List<CollectableItem> clothes = new List<CollectableItem>();
